Tapping a trending segment does not select the option that was tapped. The toggle just flips. When neither option starts selected, tapping the slow button selects fast logging. A tap that reaches the already-selected button also switches away from it. The tapped segment should always become the selection.

OnSegmentClicked ignores its sender. If graphType is FastLogging it switches to SlowLogging. In every other case it switches to FastLogging. It then restyles both buttons and raises ValueChanged. This gives the right answer only when the tap lands on the unhighlighted button while the other is highlighted, or on the fast button while neither is highlighted. SetValuesAndDraw says outright that a graphType matching neither option leaves both buttons unhighlighted, so both can be tapped. In that state a tap on the slow button selects FastLogging. The highlighted button is only guarded by IsEnabled = false. If a tap on it gets through anyway, or the handler is called directly, the selection moves to the other option, which is the opposite of what was tapped. The page reads graphType back from the view in its ValueChanged handler, so it ends up showing the wrong graph.

Both buttons are hooked to the same handler, and each TrendingSegmentButton already carries its own graphType. The tap recognizer passes the view it is attached to as sender, so the handler can cast the sender to TrendingSegmentButton and adopt that button's graphType. I prefer this to two separate handlers, one per button, because the button already knows its option. It also keeps the public handler's signature unchanged. With the new selection known, each button's highlight can be set by comparing it with fastButton's and slowButton's options. That replaces the two hard-coded branches.

If the tapped button already matches graphType, nothing changes. The handler should then return without restyling and without raising ValueChanged, so listeners are not told about a change that did not happen. A sender that is not a TrendingSegmentButton, including null, is also ignored. This is a visible difference for anyone who calls the public method by hand: today such a call still flips the selection. The doc comment on the handler describes the flip, and the remark in SetValuesAndDraw says nothing about what a tap does, so both need updating.

Example: graphType starts as neither option and the slow button is tapped. Today the result is FastLogging with the fast button highlighted. With the fix the result is SlowLogging with the slow button highlighted, and ValueChanged is raised once. Example: graphType is SlowLogging and the slow button's tap fires. Today it becomes FastLogging. With the fix it stays SlowLogging and no event is raised. A test should pin down both cases, along with a normal fast-to-slow tap.

@@ -33,7 +33,7 @@
         {
             this.graphType = graphType;
 
-            // If graphType is neither option, both buttons start unhighlighted.
+            // If graphType is neither option, both buttons start unhighlighted and a tap selects the tapped one.
             var isFastHighlighted = graphType == GraphOptionType.FastLogging;
             fastButton = new TrendingSegmentButton(GraphOptionType.FastLogging, fastTitle, isFastHighlighted);
             Children.Add(fastButton);
@@ -53,23 +53,20 @@
 
 
         /// <summary>
-        /// Ignores which button was tapped and simply flips: FastLogging becomes SlowLogging, and
-        /// any other value becomes FastLogging.
+        /// Selects the option of the tapped button. A tap on the button that is already selected,
+        /// or from a sender that is not a segment button, changes nothing and raises no ValueChanged.
         /// </summary>
         public void OnSegmentClicked(object sender, EventArgs args)
         {
-            if (graphType == GraphOptionType.FastLogging)
+            var tappedButton = sender as TrendingSegmentButton;
+            if (tappedButton == null || tappedButton.graphType == graphType)
             {
-                graphType = GraphOptionType.SlowLogging;
-                fastButton.UpdateButtonState(false);
-                slowButton.UpdateButtonState(true);
+                return;
             }
-            else
-            {
-                graphType = GraphOptionType.FastLogging;
-                fastButton.UpdateButtonState(true);
-                slowButton.UpdateButtonState(false);
-            }
+
+            graphType = tappedButton.graphType;
+            fastButton.UpdateButtonState(graphType == fastButton.graphType);
+            slowButton.UpdateButtonState(graphType == slowButton.graphType);
 
             // Raised after the buttons are restyled, so listeners read the new graphType.
             BroadcastValueChangedEvent();
